While a preceding item's settings are open for editing, nothing records whether anything has actually been changed. A caller that wants to ask "keep or discard your changes?" when the user leaves the edit screen, or that wants to skip the keep step when nothing was touched, has to track this itself across every write, file-style write and teaching call.

The class should keep track of this for the current edit session. The state should start clear when editing begins and become set once the device accepts a change. It should clear again once the device has kept or discarded the changes.

Today the class works through a simple session. BeginSettingParameter stores the item number and sends CmdBackupStartPreUnit with Backup.ALL. After that, the four SetItemParameter variants, SetFigureData and ExecTeach each send one request. EndSettingParameter then sends CmdBackupEndPreUnit with ReflectSetting.OK or ReflectSetting.CANCEL. Each method returns only the result code of its own request. The object remembers nothing about what happened in between: the only state it holds is itemNo.

That is the gap. The SensorViewModel side opens a session through BeginSettingParameter with ItemKinds.PrecedingItem. Whatever sits between that and the end of the session has no cheap way to learn whether the device holds pending changes. The information does exist, one request at a time, in the result codes, but it is scattered across every write method. Each caller would have to reassemble it.

I want a read-only flag on this object that answers "has a change been accepted since the session began?" It should be set whenever a request that alters the item's settings returns CommErr.Normal. It should be cleared when a session starts, and cleared again when EndSettingParameter has succeeded.

Which calls count as changes? The four SetItemParameter overloads clearly do. So does SetFigureData, which sends the caller's bytes through CmdSetPreFig. ExecTeach also counts: reference and target teaching makes the device compute and store new setting values for the item, and EndSettingParameter(false) is exactly what would roll those back. The reads do not count. That covers the three GetItemParameter overloads, GetItemParameterUnicode and GetFigureData.

For the asynchronous path I take CommErr.Normal from CmdSetPreAsync to mean the request was accepted. That is the only signal the method has, so the flag is set there as well.

To keep the rule in one place, I route the setters' results through a small private helper. It sets the flag only on CommErr.Normal and hands the code back unchanged. Each of the six write paths then ends with `return RecordChange(result);` instead of `return result;`, so every return value stays exactly what it is today.

The other obvious option is to set the flag inline in every method. That repeats the same condition six times and invites one copy drifting from the rest.

A cleverer option would read the old value before each write and compare, so that rewriting an identical value does not count. I reject it for two reasons. It doubles the traffic for every write, and it cannot work for teaching, whose results the caller does not supply. The flag therefore means "a change request was accepted", not "a value differs from the backup". The property's comment will say so.

BeginSettingParameter clears the flag right after storing itemNo, before the request is sent. The clear happens even when CmdBackupStartPreUnit fails. A new Begin always abandons the previous session's meaning, and carrying a stale true into it would be wrong. The existing comment about calling Begin first remains true.

EndSettingParameter clears the flag only when its request returns CommErr.Normal. If the end request fails, the device may still hold the backup and the unreflected changes. Reporting "nothing pending" then would mislead a caller into skipping a retry. This holds for both the OK and the CANCEL branch, because I put the check after the if/else, just before the return.

Here is a concrete sequence. BeginSettingParameter(3) is followed by SetItemParameter(10, 5, false) returning CommErr.Normal. Today the caller gets Normal and the object still knows only itemNo = 3. With the flag, it reads true after the write. EndSettingParameter(false) then returns Normal and the flag reads false.

Now a write that fails. BeginSettingParameter(3) is followed by SetItemParameter(10, 2.5, true) returning a non-Normal code. The flag stays false, because nothing was accepted, and the result code returned is the same non-Normal code as now.

A further case is Begin, then ExecTeach returning Normal, then EndSettingParameter(true) returning an error. The flag reads true after the teach and still true after the failed end.

Callers keep working unchanged. No signature changes, no return value changes, and the requests sent are byte for byte the same. Parameter.cs stores the instance as unitInfo.procItem, which is probably typed as ProcItem. So the new property is reachable only by a cast to this class until the same idea is lifted into the base class. The sibling item class follows the same pattern and would probably want the same flag. I leave that for a separate step rather than guess at the base class here.

Comments need small touches where they would otherwise be incomplete. SetFigureData's comment says only the result code is returned. It should also say that a Normal result marks the session as changed. ExecTeach's comment gets the same note.

A test with a fake comm object should pin down several behaviours. The flag is false after Begin, even if a previous session left it true. It becomes true after each write kind and after teaching, but only on CommErr.Normal. Reads never set it. It returns to false after a successful End with either mode, and stays true after a failed End. Every method's return value should equal the fake's result code in all cases.

@@ -23,6 +23,11 @@
         /// </summary>
         int itemNo;
 
+        /// <summary>
+        /// 編集開始後に設定変更が受け付けられたか
+        /// </summary>
+        bool settingChanged;
+
         #endregion
 
         #region 内部メソッド
@@ -38,6 +43,36 @@
 
         }
 
+        /// <summary>
+        /// BeginSettingParameter 以後に設定変更要求が正常に受け付けられたか
+        /// </summary>
+        /// <remarks>
+        /// パラメータ設定(同期・非同期)、ファイル形式のパラメータ設定、ティーチングが CommErr.Normal で
+        /// 終わると true になる。値が以前と同じかどうかは比較しない。
+        /// BeginSettingParameter の呼び出し時、および EndSettingParameter が CommErr.Normal で終わった時に false に戻る。
+        /// </remarks>
+        internal bool HasPendingChanges
+        {
+            get { return settingChanged; }
+        }
+
+        /// <summary>
+        /// 設定変更要求の結果を受けて変更有無を記録する
+        /// </summary>
+        /// <param name="result">通信結果</param>
+        /// <returns>result をそのまま返す</returns>
+        int RecordChange(int result)
+        {
+            // Only an accepted request counts. For asynchronous writes, acceptance is the only
+            // signal available, so it is treated as a change as well.
+            if (result == CommErr.Normal)
+            {
+                settingChanged = true;
+            }
+
+            return result;
+        }
+
         #region 計測コンフィグ要求の引数取得系
 
         /// <summary>
@@ -51,6 +86,9 @@
             // later request sends it.
             this.itemNo = itemNo;
 
+            // A new session starts with no changes recorded, whatever the previous one left.
+            settingChanged = false;
+
             byte[] send = new byte[0];
 
             // Backup.ALL (0) asks for all of the item's settings. EndSettingParameter later closes
@@ -81,6 +119,13 @@
                 result = model.comm.SendRecv(model.commId.CmdBackupEndPreUnit, itemNo, (int)ReflectSetting.CANCEL, send, out recvData);
             }
 
+            // Once the device has kept or discarded the changes, nothing is pending. On failure
+            // the flag stays as it was, since the changes may still be held on the device.
+            if (result == CommErr.Normal)
+            {
+                settingChanged = false;
+            }
+
             return result;
         }
         #endregion
@@ -208,7 +253,7 @@
                 result = model.comm.SendRecv(model.commId.CmdSetPreData, itemNo, refNo, (int)DataType.TYPE_INT, data, send, out recvData);
             }
 
-            return result;
+            return RecordChange(result);
         }
 
         /// <summary>
@@ -235,7 +280,7 @@
                 result = model.comm.SendRecv(model.commId.CmdSetPreData, itemNo, refNo, (int)DataType.TYPE_DOUBLE, send, out recvData);
             }
 
-            return result;
+            return RecordChange(result);
         }
 
         /// <summary>
@@ -264,7 +309,7 @@
                 result = model.comm.SendRecv(model.commId.CmdSetPreData, itemNo, refNo, (int)DataType.TYPE_CHAR, send, out recvData);
             }
 
-            return result;
+            return RecordChange(result);
         }
 
         /// <summary>
@@ -293,7 +338,7 @@
                 result = model.comm.SendRecv(model.commId.CmdSetPreData, itemNo, refNo, (int)DataType.TYPE_TCHAR, send, out recvData);
             }
 
-            return result;
+            return RecordChange(result);
         }
 
         #endregion
@@ -328,10 +373,10 @@
         internal override int SetFigureData(int figNo, byte[] figData)
         {
             // The caller's bytes go out unchanged. Only the result code is returned; the reply
-            // itself is not read.
+            // itself is not read. A Normal result marks the session as changed.
             int result = model.comm.SendRecv(model.commId.CmdSetPreFig, itemNo, figNo, figData, out recvData);
 
-            return result;
+            return RecordChange(result);
         }
 
         #endregion
@@ -346,10 +391,11 @@
             byte[] send = new byte[0];
 
             // Teaches the stored item with target TEACH_NO (0). The item number comes from
-            // BeginSettingParameter.
+            // BeginSettingParameter. Teaching stores new setting values, so a Normal result marks
+            // the session as changed.
             int result = model.comm.SendRecv(model.commId.CmdTeachPreUnit, itemNo, TEACH_NO, send, out recvData);
 
-            return result;
+            return RecordChange(result);
         }
         #endregion
 
